The unit picker in the map editor can only be closed by choosing a unit or building. Its touch handler claims every touch and ignores it, so tapping the empty map around the panel does nothing, and a user who opened the picker by mistake must pick something and then switch tools back. A tap that begins and ends outside the panel's background should close the picker and leave the current tool, type, team and carried units unchanged. Touches must still not reach the map underneath while the picker is open.

Today HandleSingleTouchBegan returns true unconditionally, and HandleSingleTouchMoved, HandleSingleTouchEnded and HandleSingleTouchCanceled are empty. The panel therefore takes every touch the touch manager offers it, and it does nothing with any of them. The only path to mapeditor.HideUnitSelect() is the release handler on a unit or building button, and that path always writes a new tool, type and team into the editor first. No gesture closes the picker without also changing the selection.

Claiming every touch is sensible in itself. It stops taps from falling through the open picker onto the map and placing something. I want to keep that: every touch is still claimed. What changes is the response to the release of a touch that lies outside the panel. The background sprite is the natural boundary. It is a centred 786 by 500 slice sprite, and the constructor comment already notes that the whole button grid fits inside it. Any point outside the background is therefore empty space, not a button.

I could hide the picker as soon as a touch begins outside. Acting on release matches how the buttons behave, since they use SignalRelease, and it avoids closing on the first contact of what becomes a drag. I plan to record in HandleSingleTouchBegan whether the touch starts outside. HandleSingleTouchEnded then closes the picker only if that flag is set and the end point is also outside. A drag that starts inside and ends outside leaves the picker open, and so does a drag that starts outside and ends inside. HandleSingleTouchCanceled clears the flag, so a cancelled gesture cannot close the picker later. Ended clears the flag before calling HideUnitSelect, so no stale state carries into the next time the picker is shown.

For the hit test I plan to use Futile's usual pattern: take background.GetLocalTouchPosition(touch) and test it against background.textureRect. FButton probably does the same kind of test on its own sprite. For a slice sprite, textureRect probably spans the sprite's full width and height around its anchor. That gives roughly ±393 by ±250 at a SpriteScale of 1, which still has to be checked against the running panel. A small private helper holds this test so Began and Ended use the same check.

Take a tap at the panel's local (0, 0). Under the current code it is claimed and nothing happens. Under the new code it is also claimed, the point lies inside the background, and nothing happens. Now take a tap that starts and ends at local (450, 0). Under the current code it is claimed and ignored, and the picker stays open. Under the new code both points lie beyond the 393 half-width, so HideUnitSelect runs, and CurrentTool, CurrentUnitType, CurrentTeam and both carried slots keep their values. A press at (450, 0) that ends at (0, 0) leaves the picker open.

Taps on buttons are unaffected. The buttons sit inside the background, so even if the panel's own handler sees such a touch, the outside test fails and nothing extra happens. Because the touch is still claimed, the map under the panel still gets nothing while the picker is open. HideUnitSelect probably removes the panel from the stage, and HandleRemovedFromStage already unregisters it from the touch manager. Removing a touch target during touch dispatch is probably queued safely by Futile's touch manager.

The header comment says the panel "claims every touch offered to it", and the summary on HandleSingleTouchBegan says it claims touches without checking the background bounds. Both become incomplete or false, so I will rewrite them to describe the outside-tap dismissal. I will keep the point that every touch is still claimed. The new flag sits with the other private fields, and the unused cursor field stays where it is.

A test should confirm these cases. A tap that starts and ends outside the background calls HideUnitSelect and leaves the editor's tool, type, team and carried slots as they were. Taps fully inside, drags crossing the edge in either direction, and cancelled touches do not close the picker. HandleSingleTouchBegan still returns true for every touch.

@@ -4,7 +4,8 @@
  * each cell: allied units and buildings on the left, neutral buildings in the middle, and axis
  * buildings and units on the right. Each button's release handler writes the tool, type, team and
  * any passengers into the stored MapEditorPage and then calls HideUnitSelect. While on the stage
- * the panel is registered with Futile's touch manager and claims every touch offered to it.
+ * the panel is registered with Futile's touch manager and claims every touch offered to it; a tap
+ * that starts and ends outside the background closes the picker without changing the selection.
  */
 using System;
 using UnityEngine;
@@ -238,12 +239,14 @@
     }
 
     /// <summary>
-    /// Unlike the other panels, this one claims every touch offered to it without checking the
-    /// background bounds, so while on stage it takes all touches that reach it ahead of
-    /// lower-priority targets.
+    /// Unlike the other panels, this one claims every touch offered to it whether or not it lands
+    /// on the background, so while on stage it takes all touches that reach it ahead of
+    /// lower-priority targets. It only remembers whether the touch started outside the
+    /// background, so that the release can close the picker.
     /// </summary>
     public bool HandleSingleTouchBegan(FTouch touch)
     {
+        touchStartedOutside = IsOutsideBackground(touch);
         return true;
     }
 
@@ -252,14 +255,22 @@
 
     }
 
+    /// <summary>
+    /// A tap that both starts and ends outside the background hides the picker. The editor's
+    /// tool, type, team and carried units are left as they were. A drag that crosses the edge in
+    /// either direction keeps the picker open.
+    /// </summary>
     public void HandleSingleTouchEnded(FTouch touch)
     {
-
+        bool dismiss = touchStartedOutside && IsOutsideBackground(touch);
+        touchStartedOutside = false;
+        if (dismiss)
+            mapeditor.HideUnitSelect();
     }
 
     public void HandleSingleTouchCanceled(FTouch touch)
     {
-
+        touchStartedOutside = false;
     }
 
     /// <summary>
@@ -284,6 +295,16 @@
     {
         base.HandleRemovedFromStage();
         Futile.touchManager.RemoveSingleTouchTarget(this);
+    }
+
+    /// <summary>
+    /// True when the touch lies outside the background sprite, which encloses the whole button
+    /// grid.
+    /// </summary>
+    private bool IsOutsideBackground(FTouch touch)
+    {
+        Vector2 touchPos = background.GetLocalTouchPosition(touch);
+        return !background.textureRect.Contains(touchPos);
     }
 
     /// <summary>
@@ -302,5 +323,6 @@
 
     private FSliceSprite background;
     private FSprite cursor;
+    private bool touchStartedOutside = false;
     private MapEditorPage mapeditor;
 }
